The settings dialog can show one category while its toolbar points at another. Only the file path category lights its own button when its panel appears. Any other category chosen without a click leaves the highlight behind, and the STD edition opens on System with nothing lit. When Apply or OK is refused by the path or system settings, the user gets a message but stays on whatever page was open. The highlight should always match the page shown, and a refusal should bring up the page at fault before its message. A page already on screen should stay in place.

The dialog holds its current category in systemSetStyle, and the SystemSetStyle property is the way to change it. Its setter stores the value and calls initForm, which puts the matching panel in column 1, row 0 of tableLayPan. That ought to be enough to make the dialog consistent, but it only settles half of what the user sees. The panel follows the property, while the highlighted toolbar button mostly does not.

The cause is in the switch in initForm. The FilePath case and the default case call toolButtonStyle with tspBtn_FilePath_L0657. The other seven cases add their panel, dock it and stop. They rely on setStyle to highlight the button that was clicked, so a change of category that does not come from a click leaves the old button lit.

The STD edition shows this without any interaction. There, systemSetStyle is set to System through the field and lastToolStripButton is merely recorded as tspBtn_System_L0664. The existing comment says outright that the button is not highlighted, because the System case never calls toolButtonStyle. The dialog therefore opens on the System panel with no lit button, whereas a dialog that opens on the path panel does have one.

The second gap is in apply. When UC_Path.Apply() returns a nonzero value, the user sees text C033 and the method returns false. When UC_System.Apply() does, it is text C034. Neither branch touches the category, so someone who edits a path, moves to another page and presses OK is told something is wrong while looking at a page that has nothing to do with it.

These two belong together. The obvious remedy for the refusal is to assign the property from apply, but under the present switch, assigning System that way would bring up the right panel and leave the wrong button lit. So the property has to become complete first, and then the refusal can lean on it.

For the switch I choose to have each case name two things, the panel and its button, and to do the placing and highlighting once after it. The smaller alternative is to add a toolButtonStyle call to each of the silent cases. That works today, but it keeps the add and dock pair repeated in every case and leaves the next category free to forget the highlight again. With two local variables that have no initial value, the compiler rejects a case that forgets either one. FilePath and default do exactly the same work, so they can share one body, which keeps the path panel as the fallback for any value without its own case.

I also consider a dictionary from category to panel and button, and decide against it. The System category picks UC_System_std or UC_System depending on fm.dfm.SystemEdition, and the Report case sets flag_Init on UC_Report when it is shown. Both fit naturally in a switch and would need special handling around a table. The edition condition stays as it is, and so does the flag_Init handling, which matters because the system settings panel also sets that flag on UC_Report itself.

Now that apply can assign a category that may already be open, re-adding the panel becomes a concern. At present initForm always removes whatever sits in the cell and adds the panel again, even when it is the same control. Doing that at the moment of a refusal would take the controls out from under the user and probably lose the focus. So I compare the control in the cell with the wanted panel and swap only when they differ. A consequence is that choosing the category already on screen also leaves its panel alone. If a panel refreshes itself on being re-parented, that refresh would no longer happen on such a click. I think that is unlikely, but it still has to be checked in the panels.

Take a concrete refusal. The Image category is open and UC_Path.Apply() returns 1. Today C033 is shown, false is returned, and UC_Image is still in the cell. With the new code the property is set to FilePath, UC_Path replaces UC_Image, tspBtn_FilePath_L0657 is highlighted, then C033 is shown and false is returned. If the path page is open already, the panel stays where it is and only the message appears, as now.

For the highlight, take an assignment of Graph to the property while the path page is open. Today UC_Graph comes up while tspBtn_FilePath_L0657 remains highlighted. Afterwards toolStripButton_graph_L0619 is highlighted along with the swap. In the STD edition, the first initForm call with System places UC_System_std and now also highlights tspBtn_System_L0664, where today nothing is lit.

In apply I want the page to change before the message box opens, because the box is modal and the user should see the page at fault behind it while reading. Both refusals need the same three steps, so a small private method takes the category and the text code, switches, shows the message and returns false. The order of the checks, the two codes and the returned value all stay, so a refused OK still reports failure in the same way. One thing to check is the system panel being refused before it has ever been opened: it would be shown for the first time at that moment, and if it fills its fields on first display, it would show those values.

I leave the behaviour of setStyle alone. Its own comment says that sender must be a ToolStripButton or the cast throws, and it is public, so I prefer not to alter what it accepts. Its highlight becomes a repeat for every category instead of only for FilePath, which is harmless as long as each button's handler passes the matching category. The comment there does need to change, as do the overview at the top, the property summary and the STD remark about the button being only recorded, since all of them describe the old split.

Outside this class little should move. The main form creates the dialog in several places through the same constructor, and the settings panels reach each other through public fields such as UC_Graph and UC_Path. None of those names or types change, and each panel is still kept in its field when it leaves the cell.

A test should assign each category in turn and check that lastToolStripButton is that category's button, including an STD dialog straight after construction, which should point at the System button and have it coloured. It should also assign the same category twice and find the same panel in the cell. The refusal path is harder to automate because of the message box, so checking the category after a refused path and a refused system panel probably needs a manual pass or a way to dismiss the box.

@@ -2,10 +2,10 @@
  * Settings dialog that shows one category panel at a time in the right cell of tableLayPan, chosen
  * by the vertical toolstrip on the left. All panels are built once in the constructor, and in the
  * STD edition only the System button stays visible and UC_System_std is created. A click assigns
- * the SystemSetStyle property, whose setter calls initForm to swap the panel in the cell, and then
- * toolButtonStyle highlights the clicked button. Apply and OK both go through apply(): it either
- * applies only the STD panel, or checks the path and system panels, applies every panel, saves,
- * and refreshes parts of the main form.
+ * the SystemSetStyle property, whose setter calls initForm to swap the panel in the cell and to
+ * highlight the button of that category. Apply and OK both go through apply(): it either applies
+ * only the STD panel, or checks the path and system panels, applies every panel, saves, and
+ * refreshes parts of the main form. If one of the two checks fails, its category is brought up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
 
         #region 系统设置的枚举
         /// <summary>
-        /// Every assignment, even of the same value, reruns initForm, which removes and re-adds the
-        /// panel in the right cell.
+        /// Every assignment, even of the same value, reruns initForm, which highlights the button of
+        /// the category and puts its panel in the right cell unless it is already there.
         /// </summary>
         public SystemSetStyle SystemSetStyle
         {
@@ -129,8 +129,7 @@
                 // Set through the field, not the property, so initForm does not run yet; it runs
                 // once later via initFunctionObject and initEvent.
                 systemSetStyle = SystemSetStyle.System;
-                // Only recorded, not highlighted, because the System case of initForm does not
-                // call toolButtonStyle.
+                // initForm highlights this button when the first panel is shown.
                 lastToolStripButton = tspBtn_System_L0664;
             }
             else
@@ -175,25 +174,19 @@
         /// </summary>
         private void initForm()
         {
-            // Takes out whatever panel sits in column 1, row 0, so only one is shown; the removed
-            // control is not disposed and stays in its field for reuse.
-            tableLayPan.Controls.Remove(tableLayPan.GetControlFromPosition(1, 0));
+            // Each case names the panel of the category and the toolstrip button that belongs to it;
+            // both are put into effect together after the switch.
+            Control panel;
+            ToolStripButton button;
             switch (systemSetStyle)
             {
-                case SystemSetStyle.FilePath:
-                    tableLayPan.Controls.Add(UC_Path, 1, 0);
-                    UC_Path.Dock = DockStyle.Fill;
-                    // Only this case and the default highlight a button here; the other cases rely
-                    // on setStyle calling toolButtonStyle afterwards.
-                    toolButtonStyle(tspBtn_FilePath_L0657);
-                    break;
                 case SystemSetStyle.Image:
-                    tableLayPan.Controls.Add(UC_Image, 1, 0);
-                    UC_Image.Dock = DockStyle.Fill;
+                    panel = UC_Image;
+                    button = tspBtn_Image_L0618;
                     break;
                 case SystemSetStyle.Shortcuts:
-                    tableLayPan.Controls.Add(UC_Shortcuts, 1, 0);
-                    UC_Shortcuts.Dock = DockStyle.Fill;
+                    panel = UC_Shortcuts;
+                    button = tspBtn_Shortcuts_L0658;
                     break;
                 case SystemSetStyle.Report:
                     // Set to true the first time the report panel is shown; it is not read
@@ -202,43 +195,52 @@
                     {
                         UC_Report.flag_Init = true;
                     }
-                    tableLayPan.Controls.Add(UC_Report, 1, 0);
-                    UC_Report.Dock = DockStyle.Fill;
+                    panel = UC_Report;
+                    button = tspBtn_report_L0102;
                     break;
                 case SystemSetStyle.System:
                     // In the STD edition UC_System is still built but never shown; its STD
                     // replacement fills the cell instead.
                     if (fm.dfm.SystemEdition == SystemEdition.STD)
                     {
-                        tableLayPan.Controls.Add(UC_System_std, 1, 0);
-                        UC_System_std.Dock = DockStyle.Fill;
+                        panel = UC_System_std;
                     }
                     else
                     {
-                        tableLayPan.Controls.Add(UC_System, 1, 0);
-                        UC_System.Dock = DockStyle.Fill;
+                        panel = UC_System;
                     }
+                    button = tspBtn_System_L0664;
                     break;
                 case SystemSetStyle.Temp:
-                    tableLayPan.Controls.Add(UC_temp, 1, 0);
-                    UC_temp.Dock = DockStyle.Fill;
+                    panel = UC_temp;
+                    button = tspBtn_Temp_L0908;
                     break;
                 case SystemSetStyle.Graph:
-                    tableLayPan.Controls.Add(UC_Graph, 1, 0);
-                    UC_Graph.Dock = DockStyle.Fill;
+                    panel = UC_Graph;
+                    button = toolStripButton_graph_L0619;
                     break;
                 case SystemSetStyle.Isotherm:
-                    tableLayPan.Controls.Add(UC_SystemIsotherm, 1, 0);
-                    UC_SystemIsotherm.Dock = DockStyle.Fill; 
-                    break;
+                    panel = UC_SystemIsotherm;
+                    button = tspBtn_Isotherm_L0640;
+                    break;
+                case SystemSetStyle.FilePath:
                 default:
-                    // Fallback for any value without its own case: show the path panel and
-                    // highlight its button.
-                    tableLayPan.Controls.Add(UC_Path, 1, 0);
-                    UC_Path.Dock = DockStyle.Fill;
-                    toolButtonStyle(tspBtn_FilePath_L0657);
-                    break;
-            }
+                    // Also the fallback for any value without its own case.
+                    panel = UC_Path;
+                    button = tspBtn_FilePath_L0657;
+                    break;
+            }
+
+            // Only one panel sits in column 1, row 0. A panel that is already there is left alone;
+            // a removed one is not disposed and stays in its field for reuse.
+            Control shown = tableLayPan.GetControlFromPosition(1, 0);
+            if (shown != panel)
+            {
+                tableLayPan.Controls.Remove(shown);
+                tableLayPan.Controls.Add(panel, 1, 0);
+                panel.Dock = DockStyle.Fill;
+            }
+            toolButtonStyle(button);
         }
 
         /// <summary>
@@ -354,9 +356,9 @@
         }
 
         /// <summary>
-        /// Assigning the property swaps the panel first, then the clicked button is highlighted.
-        /// sender must be a ToolStripButton or the cast throws. For FilePath the highlight is
-        /// applied twice, which leaves the same result.
+        /// Assigning the property swaps the panel and highlights the button of the category, then
+        /// sender is highlighted. sender must be a ToolStripButton or the cast throws. A click passes
+        /// the button of the category itself, so the second highlight leaves the same result.
         /// </summary>
         public void setStyle(Object sender, SystemSetStyle setStyle)
         {
@@ -426,10 +428,9 @@
             //路径设置
             if (UC_Path.Apply() != 0)
             {
-                // A nonzero result from the path panel shows text C033 and stops before any other
-                // panel is applied.
-                MessageBox.Show(fm.languageFun.GetCodeText("C033"));
-                return false;
+                // A nonzero result from the path panel brings it up with text C033 and stops
+                // before any other panel is applied.
+                return rejectApply(SystemSetStyle.FilePath, "C033");
             }
 
             //系统设置
@@ -437,8 +438,7 @@
             {
                 // Same check for the system panel with text C034; the path panel has already been
                 // applied at this point.
-                MessageBox.Show(fm.languageFun.GetCodeText("C034"));
-                return false;
+                return rejectApply(SystemSetStyle.System, "C034");
             }
 
             //图像调整
@@ -492,6 +492,20 @@
             // Only reached after every panel was applied and saved, letting OK close the dialog.
             return true;
         }
+
+        /// <summary>
+        /// Brings up the category whose panel refused to apply, then shows the message. The switch
+        /// comes first so that the panel can be seen behind the modal message box.
+        /// </summary>
+        /// <param name="style">Category of the refusing panel</param>
+        /// <param name="textCode">Language code of the message</param>
+        /// <returns>Always false, the result of a failed apply()</returns>
+        private bool rejectApply(SystemSetStyle style, string textCode)
+        {
+            SystemSetStyle = style;
+            MessageBox.Show(fm.languageFun.GetCodeText(textCode));
+            return false;
+        }
         #endregion
     }
 }
